The first installed-apps test says the 300 MB in an unrelated local folder must not be attributed to any app, but nothing checks it. It also never checks VS Code's data size or which folder is Spotify's. A wrong match could pass unnoticed.

The first test builds a tree with VS Code's program folder, a roaming/Code data folder of 50 MB, a local/Spotify folder of 120 MB, and a local/Unrelated folder of 300 MB. Its comment says the unrelated folder must not be attributed to any app. The assertions check app order, VS Code's install bytes, VS Code's single data folder path, and Spotify's estimated install size and data bytes. Nothing looks at local/Unrelated, though. VS Code's DataBytes is never checked either, and Spotify's data folder path is never checked. So a matcher that also pulled Unrelated into one app's folders could still pass, as long as the asserted numbers happened to hold.

I want to strengthen this scenario rather than add a second tree. This fixture already has exactly the decoy the comment talks about. The claim belongs next to the assertions it completes.

For VS Code, the single data folder is roaming/Code, and the only file under it is 50 MB. So DataBytes should be 50 MB, counted once through that top folder and not again through workspaceStorage. For Spotify, I assert that its only data folder is local/Spotify. That mirrors the existing single-folder check for VS Code.

For the unrelated folder I check two things. First, no reported app has a data folder whose path starts with local/Unrelated. I compare paths case-insensitively, the way Windows paths behave. Second, the DataBytes of all reported apps add up to 170 MB, which is 50 plus 120. If the 300 MB were wrongly folded into either app, the sum would be 470 MB and the check would fail, even if that app's folder list somehow looked clean.

These checks only sharpen the test. Every existing assertion stays as it is, and no production code changes.

@@ -51,11 +51,18 @@
         Assert.False(code.InstallSizeIsEstimate);
         // Only roaming/Code is reported as VS Code's data folder, not the folders below it.
         Assert.Equal(Path.Combine(tree.Root, "roaming", "Code"), Assert.Single(code.DataFolders).Path);
+        // The 50 MB below roaming/Code is counted once, through that one folder.
+        Assert.Equal(50 * Mb, code.DataBytes);
         var music = report.Apps[1];
         // A shared root such as Program Files is never measured as one app's folder.
         Assert.Equal(10 * Mb, music.InstallBytes);
         Assert.True(music.InstallSizeIsEstimate);
         Assert.Equal(120 * Mb, music.DataBytes);
+        Assert.Equal(Path.Combine(tree.Root, "local", "Spotify"), Assert.Single(music.DataFolders).Path);
+        // The 300 MB in local/Unrelated is matched to no app: neither its folder nor its bytes show up.
+        var unrelated = Path.Combine(tree.Root, "local", "Unrelated");
+        Assert.All(report.Apps, a => Assert.DoesNotContain(a.DataFolders, f => f.Path.StartsWith(unrelated, StringComparison.OrdinalIgnoreCase)));
+        Assert.Equal(170 * Mb, report.Apps.Sum(a => a.DataBytes));
     }
 
     [Fact]
